A rejected sign-in only says "Invalid user name or password." Passwords are compared case-sensitively, and so is the super admin's user name. A user who has Caps Lock on keeps getting the same message and has no hint why. When the credentials are rejected and Caps Lock is on, the error should say so. When Caps Lock is off, the message should stay exactly as it is.

The OK handler has two ways to reject the user name and password. In the super-admin branch, Password.Text differs from Program.SuperAdminPassword. In the ordinary branch, CheckPassword returns 0. Both call DisplayError with the same literal, "Invalid user name or password." Both comparisons are case-sensitive. The super admin's password is compared with `!=` on strings. CheckPassword compares the decrypted password in .NET with `==`, so the database collation does not soften it. The most common cause of a correct password failing this way is Caps Lock. Nothing on the form tells the user about it.

I want one helper that builds the rejection message and that both branches call, in place of the repeated literal. It starts from the same text. If `Control.IsKeyLocked(Keys.CapsLock)` is true, it appends a blank line and "Caps Lock is on. Passwords are case-sensitive." Then it passes the result to DisplayError, so the caption and error icon stay as they are. IsKeyLocked is a static member of System.Windows.Forms.Control, which the file already imports. It supports Caps Lock directly, so no new import or interop is needed.

I could also warn while the user types, with a label or tooltip that reacts to key events on the Password box. That means a new control, changes to InitializeComponent, and keeping the indicator in sync as focus moves. The only moment the user needs the hint is when sign-in fails. Adding it to the existing error message covers that with far less machinery and leaves the layout alone. I also leave the user-name and connection-error paths alone. A blank name or a settings error has nothing to do with letter case, and the "Login failed for user …" text that comes through sErrorString must reach the user unchanged.

For example, take a user whose password is "Secret1" and who types it with Caps Lock on, producing "sECRET1". Today that gives just "Invalid user name or password." With the helper, the same attempt shows that line, an empty line, and then "Caps Lock is on. Passwords are case-sensitive." The same user with Caps Lock off who types "secret1" still gets the one-line message, character for character as before. So anything that checks for that exact text keeps working when Caps Lock is off. The super admin is affected the same way, because that branch uses the same helper.

The helper only changes the text of the message. It does not change which attempts fail, what CheckPassword returns, or what is written to Program.iUserId and Program.isSuperAdmin, so ChangePassword's use of CheckPassword is untouched. A test should check that a wrong password with Caps Lock off still shows exactly "Invalid user name or password." Caps Lock state is hard to set from a test, so the hint path is probably best checked by hand on a real keyboard.

@@ -159,7 +159,7 @@
                 {
                     if (Password.Text != Program.SuperAdminPassword)
                     {
-                        DisplayError("Invalid user name or password.");
+                        DisplayInvalidSignIn();
                         return;
                     }
                     Program.isSuperAdmin = true;
@@ -175,7 +175,7 @@
                     int iUserId = CheckPassword("User_Name", sUserName, Password.Text);
                     if (iUserId == 0)
                     {
-                        DisplayError("Invalid user name or password.");
+                        DisplayInvalidSignIn();
                         return;
                     }
                     Program.isSuperAdmin = false;
@@ -254,5 +254,17 @@
         {
             MessageBox.Show(msg, Program.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Reports a rejected user name or password. Both password checks are case-sensitive, so
+        /// the message also warns when Caps Lock is on; otherwise it is the plain message.
+        /// </summary>
+        private void DisplayInvalidSignIn()
+        {
+            string sMessage = "Invalid user name or password.";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                sMessage += Environment.NewLine + Environment.NewLine + "Caps Lock is on. Passwords are case-sensitive.";
+            DisplayError(sMessage);
+        }
     }
 }
